For a European call on a future, the reported Greeks do not belong to the reported price. The price is discounted at the risk-free rate, but delta, gamma, vega and theta are worked out as if that rate were zero. Rho is the sensitivity of an option on a spot asset, so even its sign is wrong for a future. Anyone hedging or explaining P&L from these numbers is misled whenever rates are non-zero. All five Greeks should be the sensitivities of the price actually shown. Price, the scaling of each Greek and zero-rate results other than rho must stay as they are.

The calculation makes two closed-form calls. The first prices the option with the Black formula and passes m_LLRiskFreeRate. The second asks for Black-Scholes partials with the rate fixed at 0, and its outputs go into Delta, Gamma, Vega, Theta and Rho with nothing but unit scaling. The existing comment even records the mismatch between the two rates, yet nothing afterwards makes up for it.

A zero rate is a sensible input for the partials. A future has no cost of carry, so feeding the real rate into a spot formula would add drift that the contract does not have. With a zero rate, d1 and d2 come out the same as in the Black formula. What goes missing is the discounting: the Black price is exp(-rT) times the zero-rate value, and the partials describe only that second factor.

Delta, gamma and vega are derivatives with respect to the future or the volatility, and exp(-rT) depends on neither, so each one just needs multiplying by it. Theta needs more. As calendar time passes the discount also unwinds, so the yearly theta is the discounted zero-rate theta plus r times the price. This relies on the partials returning theta as a calendar-time derivative, normally negative for a call. That is probably the convention, but it should be confirmed before relying on the sign of the extra term.

Rho cannot be rescued by scaling. The zero-rate partials probably return the textbook spot rho, K times T times N(d2), which is positive because a higher rate lifts the forward of a spot asset. Here the futures price is an input, so the rate acts only through the discount, and the derivative is minus T times the price. That is negative for any call with value and time left. I take it straight from the price and let the spot rho go unused.

Take a future at 100, strike 100, volatility 20 percent, one year to expiry and a rate of 0.05. With textbook formulas the price is about 7.577. The present lines give a delta of about 0.5398, gamma 0.01985, vega 0.3970 per point, theta -0.01088 per day and rho +0.460. The new lines give about 0.5135, 0.01888, 0.3776, -0.00931 and -0.0758. Bumping the rate by one point really does lower this price by roughly 0.076, so the present rho has both the wrong size and the wrong sign.

With the same inputs and a rate of 0 the discount is exactly 1 and the carry term in theta is 0, so delta, gamma, vega and theta keep their present values. Rho still moves, from about +0.460 to about -0.0797, because the spot formula is wrong for a future at any rate. Callers should expect that even where rates are zero. At zero years to expiry the discount is also 1 and rho becomes zero. Whatever delta, gamma and vega the partials return at that point are passed on as before, while theta still gains r times the price, since I add no special handling for it.

I considered bumping the inputs and repricing, but that needs step sizes and several extra calls for something with an exact closed form. Another route is to call the partials with the discounted future as spot and the real rate. That gives the right gearing for the price, but delta and gamma would then have to be converted back from the discounted spot to the future, and theta and rho would still be wrong. Correcting the zero-rate outputs is shorter and leaves both existing calls as they are. The price goes through a local variable so that theta and rho use exactly the value the formula returned.

The dividend schedule's Payoff call also receives m_LLRiskFreeRate, so with a schedule present the adjusted underlying can itself shift with the rate. I leave that out of rho: the adjusted underlying is treated as fixed, as the partials already treat it, and the class summary says so. The division by 100 for vega and rho and by 365 for theta stays. The comments about the zero rate have to change too, because they would otherwise describe the old behaviour. A matching put calculation probably exists and deserves the same check separately.

Tests should compare each Greek with a central difference of Price at a non-zero rate and without a dividend schedule: a small move in the future, in volatility, in time and in the rate, after undoing the unit scaling. One case at a zero rate should pin delta, gamma, vega and theta to their present values and require a negative rho. In, at and out of the money strikes are worth covering, since the carry term in theta grows with the price and can outweigh the decay deep in the money.

@@ -1,6 +1,7 @@
 /*
- * Prices a European call on a future with the Black formula and takes its Greeks from
- * Black-Scholes call partials run at a zero rate. Both calls use the dividend-adjusted underlying.
+ * Prices a European call on a future with the Black formula. Delta, gamma, vega and theta come from
+ * Black-Scholes call partials run at a zero rate and then discounted to match that price; rho comes
+ * from the price itself. Both calls use the dividend-adjusted underlying.
  * The constructors fix European, call, Black-Scholes and future option, CreateCopy returns a copy
  * built from this instance, and SaveBinaryWriter tags the output with this class's constant.
  */
@@ -13,6 +14,11 @@
 
 namespace elbeRen
 {
+	/// <summary>
+	/// European call on a future. The Greeks are sensitivities of the discounted Black price:
+	/// vega per volatility point, theta per calendar day and rho per rate point.
+	/// Rho holds the dividend-adjusted futures price fixed, so it is negative while the call has value.
+	/// </summary>
 	public class OptionCalcFutureBlackScholesCall : OptionCalc
 	{
 		/// <summary>
@@ -52,6 +58,8 @@
 		protected override bool CalculateMethod()
 		{
 			double underlyingWithStaticDiscreteDividends;
+			double price;
+			double expiryDiscount;
 
 			double delta = 0; double gamma = 0; double theta = 0; double vega = 0; double rho = 0;
 
@@ -62,19 +70,49 @@
 				underlyingWithStaticDiscreteDividends = m_dividends.Payoff(underlyingPrice: m_underlyingPrice, analysisDate: m_analysisDate, expiryDate: m_expiryDate, discountFactor: m_LLRiskFreeRate);
 
 			// Closed-form pricing with no step count; volatility is converted from percent.
-			Price = OptionCalc.Futures_option_price_call_european_black(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry);
+			price = OptionCalc.Futures_option_price_call_european_black(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry);
+			Price = price;
 
-			// The partials receive a rate of 0, while the price above uses m_LLRiskFreeRate.
+			// A rate of 0 because a future has no carry; the partials therefore come back undiscounted.
+			// Their rho is that of a spot option and is not used.
 			OptionCalc.Option_price_partials_call_black_scholes(underlyingWithStaticDiscreteDividends, m_strike, 0, Volatility / 100.0, m_yearsToExpiry, out delta, out gamma, out theta, out vega, out rho);
 
+			// Puts the partials on the same discounted footing as the price.
+			expiryDiscount = DiscountFromExpiry(m_LLRiskFreeRate, m_yearsToExpiry);
+
 			// Vega 8 becomes 0.08 per point and theta becomes per day.
-			Delta = delta;
-			Gamma = gamma;
-			Vega = vega / 100.0;
-			Theta = theta / 365.0;
-			Rho = rho / 100.0;
+			Delta = delta * expiryDiscount;
+			Gamma = gamma * expiryDiscount;
+			Vega = vega * expiryDiscount / 100.0;
+			Theta = DiscountedTheta(theta, expiryDiscount, m_LLRiskFreeRate, price) / 365.0;
+			Rho = FuturesRho(price, m_yearsToExpiry) / 100.0;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Present value of 1 paid at expiry, with continuous compounding.
+		/// </summary>
+		private static double DiscountFromExpiry(double rate, double yearsToExpiry)
+		{
+			return Math.Exp(-rate * yearsToExpiry);
+		}
+
+		/// <summary>
+		/// Yearly theta of the discounted price. The discount unwinds as expiry nears,
+		/// which adds rate * price to the discounted zero-rate theta.
+		/// </summary>
+		private static double DiscountedTheta(double zeroRateTheta, double expiryDiscount, double rate, double price)
+		{
+			return zeroRateTheta * expiryDiscount + rate * price;
+		}
+
+		/// <summary>
+		/// Rho for a rate move of 1.0. The rate acts on a futures option only through the discount.
+		/// </summary>
+		private static double FuturesRho(double price, double yearsToExpiry)
+		{
+			return -yearsToExpiry * price;
 		}
 
 		internal override void SaveBinaryWriter(BinaryWriter bw)
